GetSearchRange takes a start address, an end address and a profile ID, but it ignores all three and returns a blank entry, so a caller cannot tell a stored range from one that does not exist. It should return the stored range of that profile with those two addresses, or null when there is none. A different spelling of the same IP address should still find the range, and the entry should keep the stored text so that Delete works on it. Null or unparseable addresses should be rejected exactly as Insert rejects them. The obsolete markings stay.

GetSearchRange has the signature of a lookup but not the behaviour of one. Its body constructs a DiscoveryProfileSearchRangeEntry and returns it, and startAddr, endAddr and profileID are never read. The result is never null, so it looks like success whatever the table holds. A caller who goes on to call Delete on that entry sends a DELETE built from constructor defaults, not from the range that was asked for.

The direct solution would be a SELECT with the same three-column WHERE clause that Delete uses. I decide against it because of how the data gets in. Insert checks that both values parse as IP addresses and then stores the strings exactly as the caller passed them. One address can therefore be stored in several spellings, most obviously in IPv6, where letter case and zero compression vary. A text match would make the lookup depend on the spelling used at insert time, or on the collation of the column.

I therefore read the ranges of the profile and compare parsed IPAddress values in memory. The query for one profile already exists in GetSearchRangesByProfile, so no new SQL is needed. The cost is that every range of the profile is read to find one. A profile probably holds only a handful of ranges, so I accept that in exchange for a comparison that follows the meaning of the address.

GetSearchRangesByProfile carries an Obsolete attribute with error set to true, and I do not want the lookup to depend on how the compiler treats one obsolete member calling another. The reading code moves into a private ReadRanges method without the attribute, and both public methods call it. GetSearchRangesByProfile keeps its signature, its attribute and its query, and simply returns what ReadRanges returns. GetSearchRange keeps its attribute too, because this work makes the method correct and does not bring the old discovery process back.

The comparison goes into a private Matches method on the entry. It parses StartAddress and compares it with the requested start, then does the same for EndAddress, and both must be equal. IPAddress.Equals also takes the address family into account, so an IPv4 address does not equal its IPv6-mapped form. Insert validates what it writes, but rows may have reached the table by another route. If a stored string does not parse, Matches returns false for that entry and the search continues with the next one.

The arguments need the same checks that Insert applies, since an address that cannot be parsed cannot be compared. Insert has those checks written out twice, once per address. I put them in a ParseAddress helper that returns the parsed value, and both methods use it. Insert must not change for its callers, so the helper throws the same exception types with the same message, and it receives the same lower-case parameter names, "startaddr" and "endaddr". The start address is still checked completely before the end address. Insert discards the parsed results, and the comment there has to explain why, because the addr variable it describes is gone.

Suppose profile 7 has a stored range from "10.0.0.1" to "10.0.0.50". Today GetSearchRange("10.0.0.1", "10.0.0.50", 7) returns a newly constructed entry that has nothing to do with that row. With the new body it returns an entry whose StartAddress is "10.0.0.1", whose EndAddress is "10.0.0.50" and whose ProfileID is 7. If the end address is "10.0.0.60" instead, and no such range is stored, the present code still returns a blank entry, while the new code returns null.

Now suppose the same profile stores "FE80::1" to "FE80::FF" and the caller asks for "fe80::1" to "fe80::ff". Both pairs parse to equal addresses, so the range is found. The returned entry holds the upper-case strings from the row, not the caller's spelling. This matters because Delete compares BeginAddress and EndAddress with the entry's own strings, so the entry has to carry the stored text to remove its row. If two rows describe the same range in different spellings, the first one read is returned. The query has no ORDER BY, so I do not promise which one that is.

Two results change for anyone who reaches this method. A missing range now gives null, where an object always came back before. A null address now raises ArgumentNullException, and text that is not an IP address raises ArgumentException, where both were silently accepted. Null for "not found" is a result a caller can test, which the blank entry never was.

Tests should pin down an exact match, a match through a different IPv6 spelling that returns the stored strings, and null when only one of the two addresses agrees. They should also cover the same range stored under another profile, which must not be returned, and a row with unparseable text placed before the matching row. For Insert, the exception type, the message and the parameter name for each bad argument are worth fixing in a test, because that code now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the DiscoveryProfileSearchRanges table, each holding a begin address, an end
- * address and a profile ID. Static methods read ranges for a profile and insert new ones. Delete
+ * address and a profile ID. Static methods read ranges for a profile, look up a single range and
+ * insert new ones. The lookup compares addresses by value, not by their text. Delete
  * removes the row matching all three fields. Rows are loaded through UpdateData, and ADO.NET
  * helpers from BaseEntry run the SQL. Every public member that touches the table is marked
  * obsolete with error set, so code that calls them does not compile.
@@ -30,13 +31,27 @@
 		[Obsolete("This method belongs to old discovery process.", true)]
 		public static DiscoveryProfileSearchRangeEntry GetSearchRange(string startAddr, string endAddr, int profileID)
 		{
-			var sr = new DiscoveryProfileSearchRangeEntry();
+			var start = ParseAddress(startAddr, "startaddr");
+			var end = ParseAddress(endAddr, "endaddr");
 
-			return sr;
+			// Insert stores the caller's strings unchanged, so the same address can be stored in
+			// different spellings. The returned entry keeps the stored one, which Delete needs.
+			foreach (var sr in ReadRanges(profileID))
+			{
+				if (sr.Matches(start, end)) return sr;
+			}
+
+			// Null signals that the profile has no such range.
+			return null;
 		}
 
 		[Obsolete("This method belongs to old discovery process.", true)]
 		public static ICollection<DiscoveryProfileSearchRangeEntry> GetSearchRangesByProfile(int profileID)
+		{
+			return ReadRanges(profileID);
+		}
+
+		private static ICollection<DiscoveryProfileSearchRangeEntry> ReadRanges(int profileID)
 		{
 			var table = ExecuteDataTable("SELECT BeginAddress, EndAddress, ProfileID FROM DiscoveryProfileSearchRanges WHERE ProfileID = @ProfileID", new SqlParameter("@ProfileID", profileID));
 			ICollection<DiscoveryProfileSearchRangeEntry> results = new List<DiscoveryProfileSearchRangeEntry>();
@@ -56,20 +71,10 @@
 		[Obsolete("This method belongs to old discovery process.", true)]
 		public static DiscoveryProfileSearchRangeEntry Insert(string startAddr, string endAddr, int profileID)
 		{
-			if (startAddr == null) { throw new ArgumentNullException("startaddr"); }
-			// addr is only a parse target; both addresses are stored as the strings the caller
+			// The parsed values are not used; both addresses are stored as the strings the caller
 			// passed in.
-			IPAddress addr;
-			if(!IPAddress.TryParse(startAddr, out addr))
-				{
-					throw new ArgumentException("Value could not be parsed as an IP Address.", "startaddr");
-				}
-
-			if (endAddr == null) { throw new ArgumentNullException("endaddr"); }
-			if(!IPAddress.TryParse(endAddr, out addr))
-			{
-				throw new ArgumentException("Value could not be parsed as an IP Address.", "endaddr");
-			}
+			ParseAddress(startAddr, "startaddr");
+			ParseAddress(endAddr, "endaddr");
 
 			var rows = ExecuteNonQuery("INSERT INTO DiscoveryProfileSearchRanges " +
 									"(BeginAddress, EndAddress, ProfileID) " +
@@ -92,6 +97,14 @@
 			return rows > 0;
 		}
 
+		private bool Matches(IPAddress start, IPAddress end)
+		{
+			// A stored value that is not an IP address matches nothing.
+			IPAddress addr;
+			return IPAddress.TryParse(StartAddress, out addr) && addr.Equals(start)
+				&& IPAddress.TryParse(EndAddress, out addr) && addr.Equals(end);
+		}
+
 		protected override void UpdateData(DataRow dbData)
 		{
 			if (dbData == null) { throw new ArgumentNullException("dbData"); }
@@ -102,5 +115,18 @@
 			EndAddress = (string)dbData["EndAddress"];
 			ProfileID = (int)dbData["ProfileID"];
 		}
+
+		private static IPAddress ParseAddress(string value, string paramName)
+		{
+			if (value == null) { throw new ArgumentNullException(paramName); }
+
+			IPAddress addr;
+			if (!IPAddress.TryParse(value, out addr))
+			{
+				throw new ArgumentException("Value could not be parsed as an IP Address.", paramName);
+			}
+
+			return addr;
+		}
 	}
 }
